Only some attachment lookups say who uploaded a file. SelectByRunCode, SelectByAttachmentId, SelectByNotifyAttachmentId and SelectByNewsAttachmentId return a bare UserId, so a page has to look the person up itself. Both SelectByAttachmentRunCode overloads do give US_NAME, but they silently drop every attachment whose uploader has no C_USER row, so files go missing from a run's list.

All of these lookups should return US_NAME, and an unknown uploader should never cost a row: the attachment comes back with US_NAME NULL. In the four lookups gaining US_NAME, it comes after the existing columns. Run matching stays as it is.

The lookups disagree about the uploader. SelectByRunCode, SelectByAttachmentId, SelectByNotifyAttachmentId and SelectByNewsAttachmentId never mention C_USER, so their tables carry a UserId and nothing a person can read. The two SelectByAttachmentRunCode overloads do bring in C_USER, but through a comma-separated FROM with an equality in WHERE, which means the user table also decides which attachments exist as far as the caller can tell.

That second point is the more serious half. The condition matching Attachment.UserID to C_USER.US_CODE sits beside the run code condition, so it filters as well as decorates. If a user row is missing, perhaps because an account was removed or a file was stored under a code that was never registered, the attachment disappears from the run's list without any error. The row is still in Attachment, and SelectByRunCode would return it, so two views of the same run can differ.

Take an attachment stored under run code R1 with UserId u7, where Flow_Run has one row for R1 and C_USER has no u7. With the present lines, SelectByAttachmentRunCode("R1") requires a C_USER row equal to u7, finds none, and gives an empty table. With a left join to C_USER the same call gives one row, with UserId u7 and US_NAME NULL. That is the honest answer: the file is there and its uploader is unknown.

The other half shows with a notice attachment A1 uploaded by u1, whose US_NAME in C_USER is Name One. Today SelectByNotifyAttachmentId("A1") returns the row ending in RunCode and DeleteFlag, with u1 as the only hint of the uploader. Afterwards it returns the same row with US_NAME holding Name One as a further column. If u1 were not in C_USER, the row would still come back, with NULL there.

The obvious shortcut is to copy the comma join into the four plain lookups. I reject it, because it would spread the disappearing rows to queries that are currently safe. SelectByRunCode has a comment stating that it returns every attachment of the run even when no Flow_Run or C_USER row matches, and that promise is worth keeping. A left outer join supplies the name without getting a say in which rows qualify.

I also consider falling back to the UserId when no name is found. That would save a page a check, but it would put a code into a column that otherwise holds names, and a caller could no longer tell a known uploader from an unknown one. UserId is already in the result, so any page that wants that fallback can do it for itself. NULL is the clearer signal.

Flow_Run needs different treatment. The run code overloads and SelectByAttachmentId return RunID and RunName, and dropping an attachment with no matching run is existing behaviour that callers may lean on, most of all in SelectByAttachmentId, where an empty table means that no flow run carries the id. So Flow_Run stays an inner join, on RunCode in the first two and on AttachmentId in the third. A run code with two Flow_Run rows still returns each attachment twice, as it does now.

The syntax needs some care. In SQL Server an explicit join binds more tightly than a comma, so leaving Attachment and Flow_Run separated by a comma and hanging the left join off Flow_Run would put Attachment out of scope in the ON clause. Writing both joins explicitly avoids that. It also leaves WHERE with only the caller's filter: the run code, the attachment id, or either of two run codes.

The condition on C_USER must sit in ON and not in WHERE. If Attachment.UserId = C_USER.US_CODE remained in WHERE, the comparison would not be true for the NULL-filled row, and the outer join would collapse back into an inner one. In the two-code overload the parentheses around the run code alternatives stay, although they are now the whole filter. The sort by ATTACHID stays after them, so merged runs come out in the same order.

Column position matters for anyone reading a DataTable by index. In the four lookups that gain the name I put US_NAME last, after RunCode, RunName or DeleteFlag as the case may be, so every existing ordinal keeps its meaning. In the run code overloads the select list already contains the name and does not change at all. Code that reads columns by name is unaffected by the extra one, while a grid that generates its columns from the table would show it, which still has to be checked.

Callers of the two overloads can notice two things: more rows where an uploader is unknown, and the possibility of DBNull in US_NAME, which the old condition ruled out unless the user row itself held a NULL name. Code that calls ToString on the cell gets an empty string, but a direct cast to string would throw. I cannot settle from these queries how pages read it, so those places should be looked at when this goes in.

A left join never removes a row, but it can multiply one if US_CODE is repeated in C_USER. The run code overloads already rest on US_CODE being unique, since a repeated code would double their rows today, so it probably is a key. For the four plain lookups this is a new dependency, though, and it deserves a look at the table definition, particularly as some of them are documented as checks for duplicates and a caller may be counting rows.

Several comments describe the old joins and would become false. The one on the single-code overload says an attachment without a C_USER match is left out, the two-code overload repeats that rule, and SelectByRunCode and SelectByNotifyAttachmentId both claim to have no joins. Each has to state the new rule, and so does the summary at the top of the file, which currently says only that some selects join Flow_Run and C_USER.

A test should use one run with two attachments, one from a registered user and one from a code absent from C_USER. Both SelectByAttachmentRunCode overloads and SelectByRunCode should return both rows, the first with its name and the second with DBNull. The attachment id lookups need the same pair, plus a check that US_NAME is the last column. Finally, an attachment whose run code has no Flow_Run row must still be absent from the overloads and present in SelectByRunCode, which shows that only the user match has been relaxed.

@@ -4,8 +4,9 @@
  * SqlHelper on SqlHelper.connstr; SelectByNewsRunCode instead goes through OracleHelper with
  * colon-prefixed OracleParameter names. The deletes differ only in how narrowly they match: by
  * RunCode, by RunCode and Name, or by RunCode, AttachmentID and Name. Most selects return the
- * DataSet's first table renamed Attachment, Notify or News, and some join Flow_Run and C_USER to
- * add the run name and the uploader's name.
+ * DataSet's first table renamed Attachment, Notify or News. The SQL Server ones that return full
+ * rows left join C_USER to add the uploader's name as US_NAME, which is NULL when UserId has no
+ * C_USER row, and some of them also join Flow_Run to add the run name.
  */
 using System;
 using System.Web;
@@ -154,10 +155,9 @@
 		/// <returns>附件DataTable</returns>
 		public DataTable SelectByAttachmentRunCode(string RunCode)
 		{
-			// The comma-separated FROM with conditions in WHERE acts as an inner join: an
-			// attachment whose UserId has no C_USER.US_CODE match, or whose RunCode has no
-			// Flow_Run row, is left out, and a RunCode with two Flow_Run rows returns each
-			// attachment twice.
+			// Flow_Run is inner joined, so a RunCode with no Flow_Run row returns nothing and one
+			// with two Flow_Run rows returns each attachment twice. C_USER is left joined: an
+			// attachment whose UserId has no C_USER.US_CODE match is kept, with US_NAME NULL.
 			StringBuilder	strSql = new StringBuilder();
 			strSql.Append("SELECT ");
 			strSql.Append("    [Attachment].[AttachId], ");
@@ -174,13 +174,13 @@
 			strSql.Append("    [Flow_Run].[RunID], ");
 			strSql.Append("    [Flow_Run].[RunName] ");
 			strSql.Append("FROM ");
-			strSql.Append("    [dbo].[Attachment], ");
-			strSql.Append("    [dbo].[Flow_Run], ");
-			strSql.Append("    [dbo].[C_USER] ");
-			strSql.Append("WHERE ");
-			strSql.Append("    [dbo].[Attachment].[UserID] = [dbo].[C_USER].[US_CODE]  ");
-			strSql.Append("    AND [dbo].[Attachment].[RunCode] = @RunCode ");
-			strSql.Append("    AND [dbo].[Flow_Run].[RunCode] = [dbo].[Attachment].[RunCode] ");
+			strSql.Append("    [dbo].[Attachment] ");
+			strSql.Append("    INNER JOIN [dbo].[Flow_Run] ");
+			strSql.Append("        ON [dbo].[Flow_Run].[RunCode] = [dbo].[Attachment].[RunCode] ");
+			strSql.Append("    LEFT OUTER JOIN [dbo].[C_USER] ");
+			strSql.Append("        ON [dbo].[C_USER].[US_CODE] = [dbo].[Attachment].[UserId] ");
+			strSql.Append("WHERE ");
+			strSql.Append("    [dbo].[Attachment].[RunCode] = @RunCode ");
 			SqlParameter[] sqlParams = new SqlParameter[]{	new SqlParameter("@RunCode", SqlDbType.NVarChar, 30) };
 			sqlParams[0].Value = RunCode;
 			DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(), sqlParams);
@@ -194,8 +194,9 @@
 		/// <returns>附件DataTable</returns>
 		public DataTable SelectByRunCode(string RunCode)
 		{
-			// Unlike SelectByAttachmentRunCode this query has no joins, so it returns every
-			// attachment of the run even when no Flow_Run or C_USER row matches.
+			// Unlike SelectByAttachmentRunCode this query does not touch Flow_Run, and C_USER is
+			// left joined only to supply US_NAME, so it returns every attachment of the run even
+			// when no Flow_Run or C_USER row matches.
 			StringBuilder	strSql = new StringBuilder();
 			strSql.Append("SELECT ");
 			strSql.Append("    [Attachment].[AttachId], ");
@@ -207,9 +208,12 @@
 			strSql.Append("    [Attachment].[AddTime], ");
 			strSql.Append("    [Attachment].[TotalSize], ");
 			strSql.Append("    [Attachment].[DeleteFlag], ");
-			strSql.Append("    [Attachment].[RunCode]  ");
-			strSql.Append("FROM ");
-			strSql.Append("    [dbo].[Attachment]  ");
+			strSql.Append("    [Attachment].[RunCode], ");
+			strSql.Append("    [C_USER].[US_NAME] ");
+			strSql.Append("FROM ");
+			strSql.Append("    [dbo].[Attachment] ");
+			strSql.Append("    LEFT OUTER JOIN [dbo].[C_USER] ");
+			strSql.Append("        ON [dbo].[C_USER].[US_CODE] = [dbo].[Attachment].[UserId] ");
 			strSql.Append("WHERE ");
 			strSql.Append("    [dbo].[Attachment].[RunCode] = @RunCode ");
 			SqlParameter[] sqlParams = new SqlParameter[]{	new SqlParameter("@RunCode", SqlDbType.NVarChar, 30) };
@@ -240,13 +244,16 @@
 			strSql.Append("    [Attachment].[DeleteFlag], ");
 			strSql.Append("    [Attachment].[RunCode], ");
 			strSql.Append("    [Flow_Run].[RunID], ");
-			strSql.Append("    [Flow_Run].[RunName] ");
-			strSql.Append("FROM ");
-			strSql.Append("    [dbo].[Attachment], ");
-			strSql.Append("    [dbo].[Flow_Run] ");
+			strSql.Append("    [Flow_Run].[RunName], ");
+			strSql.Append("    [C_USER].[US_NAME] ");
+			strSql.Append("FROM ");
+			strSql.Append("    [dbo].[Attachment] ");
+			strSql.Append("    INNER JOIN [dbo].[Flow_Run] ");
+			strSql.Append("        ON [dbo].[Flow_Run].[AttachmentId] = [dbo].[Attachment].[AttachmentId] ");
+			strSql.Append("    LEFT OUTER JOIN [dbo].[C_USER] ");
+			strSql.Append("        ON [dbo].[C_USER].[US_CODE] = [dbo].[Attachment].[UserId] ");
 			strSql.Append("WHERE ");
 			strSql.Append("    [dbo].[Attachment].[AttachmentId] = @AttachmentId  ");
-			strSql.Append("    AND [dbo].[Attachment].[AttachmentId] = [dbo].[Flow_Run].[AttachmentId] ");
 			SqlParameter[] sqlParams = new SqlParameter[]{ new SqlParameter("@AttachmentId", SqlDbType.NVarChar, 50) };
 			sqlParams[0].Value = attachmentId;
 
@@ -262,8 +269,8 @@
 		/// <returns>附件DataTable</returns>
 		public DataTable SelectByNotifyAttachmentId( string attachmentId )
 		{
-			// Only Attachment is queried, with no join, so any attachment row with this id is
-			// returned whatever it belongs to.
+			// The only join is a left join to C_USER for US_NAME, so any attachment row with this
+			// id is returned whatever it belongs to and whoever uploaded it.
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("SELECT ");
 			strSql.Append("    [Attachment].[AttachId], ");
@@ -274,9 +281,12 @@
 			strSql.Append("    [Attachment].[AddTime], ");
 			strSql.Append("    [Attachment].[TotalSize], ");
 			strSql.Append("    [Attachment].[RunCode], ");
-			strSql.Append("    [Attachment].[DeleteFlag] ");
-			strSql.Append("FROM ");
-			strSql.Append("    [dbo].[Attachment]");
+			strSql.Append("    [Attachment].[DeleteFlag], ");
+			strSql.Append("    [C_USER].[US_NAME] ");
+			strSql.Append("FROM ");
+			strSql.Append("    [dbo].[Attachment] ");
+			strSql.Append("    LEFT OUTER JOIN [dbo].[C_USER] ");
+			strSql.Append("        ON [dbo].[C_USER].[US_CODE] = [dbo].[Attachment].[UserId] ");
 			strSql.Append("WHERE ");
 			strSql.Append("    [dbo].[Attachment].[AttachmentId] = @AttachmentId  ");
 			SqlParameter[] sqlParams = new SqlParameter[]{ new SqlParameter("@AttachmentId", SqlDbType.NVarChar, 50) };
@@ -306,9 +316,12 @@
 			strSql.Append("    [Attachment]. [AddTime], ");
 			strSql.Append("    [Attachment].[TotalSize], ");
 			strSql.Append("    [Attachment].[RunCode], ");
-			strSql.Append("    [Attachment].[DeleteFlag] ");
-			strSql.Append("FROM ");
-			strSql.Append("    [dbo].[Attachment]");
+			strSql.Append("    [Attachment].[DeleteFlag], ");
+			strSql.Append("    [C_USER].[US_NAME] ");
+			strSql.Append("FROM ");
+			strSql.Append("    [dbo].[Attachment] ");
+			strSql.Append("    LEFT OUTER JOIN [dbo].[C_USER] ");
+			strSql.Append("        ON [dbo].[C_USER].[US_CODE] = [dbo].[Attachment].[UserId] ");
 			strSql.Append("WHERE ");
 			strSql.Append("    [dbo].[Attachment].[AttachmentId] = @AttachmentId  ");
 			SqlParameter[] sqlParams = new SqlParameter[]{ new SqlParameter("@AttachmentId", SqlDbType.NVarChar, 50) };
@@ -373,8 +386,9 @@
         //返回附件信息
         public DataTable SelectByAttachmentRunCode(string RunCode,string OldRunCode)
         {
-            // Uses the same inner-join rules as the single-code overload, so attachments lacking a
-            // C_USER or Flow_Run match are dropped, but accepts either of two run codes.
+            // Joins the same way as the single-code overload, so attachments lacking a Flow_Run
+            // match are dropped and those lacking a C_USER match come back with US_NAME NULL, but
+            // accepts either of two run codes.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append("Attachment.AttachId, ");
@@ -390,16 +404,17 @@
             strSql.Append("Flow_Run.RunID, ");
             strSql.Append("Flow_Run.RunName ");
             strSql.Append("FROM ");
-            strSql.Append("Attachment, ");
-            strSql.Append("Flow_Run, ");
-            strSql.Append("C_USER ");
+            strSql.Append("Attachment ");
+            strSql.Append("INNER JOIN Flow_Run ");
+            strSql.Append("    ON Flow_Run.RunCode = Attachment.RunCode ");
+            strSql.Append("LEFT OUTER JOIN C_USER ");
+            strSql.Append("    ON C_USER.US_CODE = Attachment.UserId ");
             strSql.Append("WHERE ");
-            strSql.Append("Attachment.UserID = C_USER.US_CODE  ");
             // Passing codes A and B merges both runs' attachments into one table sorted by
             // ATTACHID rather than grouped by code; passing the same value twice gives the same
             // rows as the single-code query.
-            strSql.Append("    AND (Attachment.RunCode = @RunCode or Attachment.RunCode = @OldRunCode ) ");
-            strSql.Append("    AND Flow_Run.RunCode = Attachment.RunCode order  by ATTACHID ");
+            strSql.Append("    (Attachment.RunCode = @RunCode or Attachment.RunCode = @OldRunCode ) ");
+            strSql.Append("order  by ATTACHID ");
             SqlParameter[] sqlParams = new SqlParameter[]{ new SqlParameter("@RunCode", SqlDbType.VarChar, 30),
                                                                                       new SqlParameter("@OldRunCode", SqlDbType.VarChar, 30) };
             sqlParams[0].Value = RunCode ;
